The error popup always puts a single space between the pieces of its message, and a caller has no say in it. A full stop after a link ends up detached from the link, and two separate sentences, such as one about the password and one about the email, run on in one line of text.

Let each piece say how it is set apart from the piece before it: by a space, by nothing, by a line break or by a blank line. Messages that say nothing about it must look exactly as they do now, and whatever the first piece asks for is ignored.

The popup builds its message from a list of ErrorLabelModel pieces, and the only thing the loop knows about the gap between two pieces is the index. When i is greater than zero it adds a Span whose text is a single space at size 14, whatever the piece is. ErrorLabelModel itself carries an Action and a Text and nothing about layout, so the caller cannot influence the gap.

That is fine for a plain sentence with a link in the middle, but it fails in two ordinary cases. One is punctuation: a link has to be its own piece, so the full stop after it has to be another piece, and it always gets a space in front. The other is a message made of more than one sentence. The manual login code builds pieces about a wrong password, with a reset link, and pieces about an unrecognised email, with a link to create a user. Whether both ever land in the same message I would have to check there, but if they do, the second sentence follows the first after just one space.

A caller can try to work around this today by putting a line break at the start of a piece's Text. The space is still added first, so the previous line ends in a stray blank, and if the piece is a link, the break becomes part of the underlined, tappable text. For the punctuation case there is no workaround at all, because nothing a caller puts in Text removes a span that the loop adds in front of it. So the gap has to be decided where it is built, in the loop.

I make it a property of the piece, describing what comes before it. The loop already works that way round, adding the gap ahead of piece i, so the setting sits on the item that is in hand and no look-ahead is needed. An argument on the constructor would be simpler, but it would apply to the whole message, and the useful messages mix the kinds: a space before the link, nothing before the full stop, a break before the next sentence. I also prefer a small enum to a free string. The four cases cover what a popup needs, and callers don't have to think about which newline to write.

The default matters most, since existing callers build pieces with object initialisers that set only Text and perhaps Action. Space is the first member of the enum, so its value is zero and an untouched property means a space. The helper that turns the setting into text also falls back to a space for anything it has no case for, so an undefined value behaves like the default. The constructor signature stays as it is.

Take the pieces "Tap", "Reset" and ".". Under the present lines the loop adds a space before the second and the third, giving "Tap Reset ." from five spans. With the new setting left alone the result is the same five spans. With None on the third piece the condition is false for it, no gap span is added, and the text reads "Tap Reset." from four spans. I skip the span entirely rather than add one with no text, because an empty span serves no purpose in the label.

Now take "Wrong password." and "Unknown email.". Today they read "Wrong password. Unknown email." on one run of text. With NewLine on the second piece, the gap is one Environment.NewLine and the second sentence starts its own line, with no blank left over from the old space. With Paragraph the gap is two of them, which leaves an empty line between the sentences. In both cases the break is in the gap span, so a link that starts a new line does not have the break inside its own text.

The first piece has nothing before it, so its setting has no effect; the i greater than zero check still comes first in the condition. That is worth a comment on the property, since someone may set NewLine on the first piece and expect space at the top. The comment above the condition and the file's header also need to change, as a single space before every later piece is no longer the whole truth. The label's own line settings live in the markup, and I should check there that it is not limited to one line.

A test should pin down the spans rather than the look. Three pieces with nothing set must still give five spans with single spaces second and fourth. None must give no gap span, NewLine one line break, Paragraph two, and any setting on the first piece must change nothing. A mixed list is the most useful case, because it shows that each piece's setting affects only its own gap.

@@ -1,7 +1,8 @@
 /*
  * Builds one white, size-14 message from a list of text pieces and shows it in the popup's label.
  * Pieces that carry an Action become underlined tappable links, which close the popup and then run
- * that action.
+ * that action. Each piece also says how it is set apart from the piece before it: by a space
+ * unless told otherwise, by nothing, by a line break or by a blank line.
  */
 using MelreVio.App.Content.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -26,13 +27,14 @@
                 // than the last one.
                 var item = labels[i];
                 
-                // A single space goes before every piece but the first, so three pieces give text,
-                // space, text, space, text.
-                if(i > 0)
+                // The separator a piece asks for goes before it, except for the first piece. With
+                // the default, three pieces give text, space, text, space, text. The separator is
+                // a span of its own, so a link's underline never covers it.
+                if(i > 0 && item.Separator != ErrorLabelSeparator.None)
                 {
                     formattedString.Spans.Add(new Span()
                         {
-                            Text = " ",
+                            Text = GetSeparatorText(item.Separator),
                             FontSize = 14
                         });
                 }
@@ -65,6 +67,21 @@
 
             // An empty list leaves the label with an empty formatted text.
             label.FormattedText = formattedString;
+        }
+
+        // Gives the text that parts a piece from the one before it. None never gets here, as no
+        // span is added for it.
+        private static string GetSeparatorText(ErrorLabelSeparator separator)
+        {
+            switch (separator)
+            {
+                case ErrorLabelSeparator.NewLine:
+                    return Environment.NewLine;
+                case ErrorLabelSeparator.Paragraph:
+                    return Environment.NewLine + Environment.NewLine;
+                default:
+                    return " ";
+            }
         }        
     }
 
@@ -72,5 +89,20 @@
     {
         public Action Action { get; set; }
         public string Text { get; set; }
+
+        // What goes between this piece and the one before it. Ignored on the first piece.
+        public ErrorLabelSeparator Separator { get; set; }
+    }
+
+    public enum ErrorLabelSeparator
+    {
+        // The default, so it has to stay the first member.
+        Space,
+        // Joins the piece directly to the one before it, as for a full stop after a link.
+        None,
+        // Starts the piece on a new line.
+        NewLine,
+        // Starts the piece on a new line, after a blank one.
+        Paragraph
     }
 }
